Working out a store's display name is harder to follow than it should be. The private name lookup returns a small wrapper object holding a name, a flag and a store. The nearest-store path needs only the name, and the saved-store path uses the other two fields just to decide whether to write to settings. The flag and the store also have to be kept in step by hand. Simplify this so the lookup simply yields the name, while displayed texts, requests, logging, and when the saved store is updated all stay exactly as they are today.

The lookup in GetStoreNameAsync answers one question, what to call a store, yet it returns a GetStoreNameResult with Name, RetrievedFromApi and RetrievedStore. Every exit has to build one of these, including the two that have nothing to report. Both callers then unwrap it. The nearest-store branch reads Name and ignores the rest, while GetMyStoreDisplayNameAsync checks the flag, copies the store into Settings.SavedStore and returns Name.

The wrapper exists only because one caller wants to act on the fetched store. That need is real: saving it means a later call can use its Title without another request. But it belongs to the saved-store path alone, and now it shapes the return type for everyone. The comment on the class, saying that RetrievedStore is set only when RetrievedFromApi is true, is a rule the reader has to remember because the types do not express it.

I want GetStoreNameAsync to return a plain string and to take an optional Action<Store> that is invoked with whatever the API returned. GetMyStoreDisplayNameAsync passes a lambda that assigns Settings.SavedStore, and the nearest-store branch passes nothing. The caller that cares about the side effect then states it in its own body, the other one reads as a simple assignment to name, and the class has no reason to exist.

The tempting smaller step is to keep the class, drop the flag and test RetrievedStore for null. That is not equivalent. The present code reaches the name through storeModel?.Title, so it allows for a null response, and in that case RetrievedFromApi is still true and the saved store is overwritten with null. A null test would silently keep the old store instead. Invoking the callback after every call that completes, null or not, preserves what happens now, and I say so in the method's comment so that nobody adds a guard by accident.

Take a saved store with Id 42 and a blank Title, where the API answers with a store titled "Main St". Today the result carries "Main St", the flag is true, the fetched store goes into settings and "Main St" is returned. Afterwards the callback puts the same store into settings and the method returns "Main St". If the API answers null for that Id, both forms set the saved store to null and return a null name. If the saved store already has the Title "Elm Road" and a nonzero Id, neither makes a request or touches settings, and both return "Elm Road".

The failure path needs some care. At present the settings assignment happens in the caller, outside the try that catches NotFoundException. If I invoked the callback inside that try, an exception of that type from the assignment would be logged and swallowed as though the store were unknown. So I declare storeModel before the try, keep only the request inside it, and run the callback and the name selection after it. A NotFoundException from the request is still logged and gives a null name with settings untouched; any other error still propagates out of the lookup, and the nearest-store branch still swallows it before name or prefix is assigned.

The name selection itself stays put: Title first, and Street1 of the address only when Title is null. A blank but non-null Title is still returned as it is. The early exit for a null store or an Id of 0 also stays, now returning null directly. No public signature changes, so the profile view models that await GetMyStoreDisplayNameAsync and the product list that calls GetBestStoreDisplayNameAsync keep getting the same strings.

Tests should go through the public methods, since the lookup is private. The cases worth pinning are that a saved store with a usable Title causes no request, that a fetched store replaces the saved one even when the response is null, that a NotFoundException is logged and leaves the saved store alone, and that resolving a nearest store through the API never writes to settings. That last one matters most here, because it now depends on the branch passing no callback rather than on it ignoring two fields.

@@ -84,8 +84,7 @@
                 // nearest-store path never throws to the caller.
                 try
                 {
-                    var result = await GetStoreNameAsync(nearestStore);
-                    name = result.Name;
+                    name = await GetStoreNameAsync(nearestStore);
                     prefix = "Nearest Store: ";
                 }
                 catch { } // swallow exceptions like we would have done below in the GetMyStoreDisplayNameAsync method
@@ -111,57 +110,50 @@
         /// </summary>
         public async Task<string> GetMyStoreDisplayNameAsync()
         {
-            var result = await GetStoreNameAsync(Settings.SavedStore);
-
             // Writing the fetched store back to settings lets a later call use its Title without
             // another request.
-            if (result.RetrievedFromApi)
-                Settings.SavedStore = result.RetrievedStore; // save the updated store name in settings
-
-            return result.Name;
+            return await GetStoreNameAsync(
+                Settings.SavedStore,
+                retrievedStore => Settings.SavedStore = retrievedStore); // save the updated store name in settings
         }
         /// <summary>
-        /// A null store or an Id of 0 gives an empty result (Name null), with no request made.
+        /// A null store or an Id of 0 gives a null name, with no request made. If the API is asked and
+        /// answers, onRetrieved receives the store it returned, even when that is null.
         /// </summary>
-        private async Task<GetStoreNameResult> GetStoreNameAsync(Store store)
+        private async Task<string> GetStoreNameAsync(Store store, Action<Store> onRetrieved = null)
         {
             if (store == null || store.Id == 0)
-                return new GetStoreNameResult();
+                return null;
 
             // if the store name is a real, full name just use it
             if (!string.IsNullOrWhiteSpace(store?.Title)
                 && !store.Title.Equals("Solvonix", StringComparison.OrdinalIgnoreCase)
                 && !store.Title.Equals("Unleashed", StringComparison.OrdinalIgnoreCase))
             {
-                return new GetStoreNameResult { Name = store.Title };
+                return store.Title;
             }
 
 
             // for locations where the store title isn't an actual title, we need
             // to call the api to find out which store we're using and get the real name
+            Store storeModel;
             try
             {
-                var storeModel = await _client.EngagementClient.GetStoreAsync(store.Id); // we need to go back to the API and get the name for the store with this ID
-                // If the store has no Title, its first street line is used as the name instead.
-                return new GetStoreNameResult { Name = storeModel?.Title ?? storeModel?.Address?.Street1, RetrievedFromApi = true, RetrievedStore = storeModel }; // return only the name
+                storeModel = await _client.EngagementClient.GetStoreAsync(store.Id); // we need to go back to the API and get the name for the store with this ID
             }
             // if the store ID is not valid anymore we want to let the caller know there was a problem
             catch (NotFoundException ex)
             {
-                // An unknown store Id is logged and reported as an empty result rather than
+                // An unknown store Id is logged and reported as a null name rather than
                 // thrown.
                 _logger.Error(ex);
-                return new GetStoreNameResult();
+                return null;
             }
-        }
-        /// <summary>
-        /// RetrievedStore is set only when RetrievedFromApi is true.
-        /// </summary>
-        private class GetStoreNameResult
-        {
-            public string Name { get; set; }
-            public bool RetrievedFromApi { get; set; }
-            public Store RetrievedStore { get; set; }
+
+            onRetrieved?.Invoke(storeModel);
+
+            // If the store has no Title, its first street line is used as the name instead.
+            return storeModel?.Title ?? storeModel?.Address?.Street1; // return only the name
         }
 
         public async Task<bool> SubmitFeedbackComment(FeedbackComment feedback)
